When someone editing an ERE procedure picks the wrong cause or company nature and then corrects it, the date that went with the first choice is gone and has to be typed again. A slip in a selector should not cost data already entered. Going back to the earlier choice should bring its date back, for the court ruling, the labour authority resolution and the public-administration report alike. While another choice is active, the date must still read as empty. A newer date always wins, and nothing held back for one company may reappear once another company is selected.

The loss happens in two setters. In CausaAlegada, any value other than ResolJudicial sets FechaResolucionJudicial to null, and any value other than AutorizacionLaboral sets FechaResolAutoridadLaboral to null. In Naturaleza, choosing Privada sets FechaInformeAAPP to null. Each of these is an ordinary assignment of null, and no copy of the old date is taken, so correcting the selector a second later finds an empty field.

The clearing itself is right and I want to keep it. The certificate service writes each of these dates out whenever it is not null, without looking at the cause or the nature first. A judicial date left on the public property under another cause would therefore end up in the output. So I rule out leaving the date in place and merely disabling its field: the value has to leave the public property and wait somewhere private.

That points to one private nullable date per clearable property, filled at the moment of clearing. I considered a single shared slot, since a procedure has one cause at a time, but it does not hold up. A user can enter a judicial date, switch to AutorizacionLaboral, enter that date too, and then move between the two. Both dates deserve to survive, and the report date depends on a different selector altogether. Three fields are simple and never interfere with each other.

The awkward case is clearing something that is already empty. The cause setter clears the judicial date on every change to a cause that is not judicial, including a move from one such cause to another. If I copied the current value blindly, the second move would overwrite the remembered date with null. ApartarFecha therefore stores only when there is a date to store, and an empty property leaves the earlier copy alone.

Bringing a date back has its own rule: whatever the public property holds takes precedence. Code can assign one of these dates while its cause is not selected, and such a value is newer than the remembered one. RecuperarFecha returns the current date if there is one and the remembered date otherwise, and it empties the slot in both cases. Emptying matters: if the user gets the date back, deletes it on purpose and then switches away and back again, the field must stay blank instead of resurrecting a value that was deliberately removed.

Take a procedure with CausaAlegada at ResolJudicial and FechaResolucionJudicial at 10 March 2014. Switching to AutorizacionLaboral gives null for the judicial date both now and afterwards. Switching back to ResolJudicial gives null under the present lines, because that branch does nothing for the judicial date; with the new lines it gives 10 March 2014. If 5 April 2014 was entered for the labour authority in between, it is cleared on the way back as today, but it returns when AutorizacionLaboral is chosen again.

Naturaleza needs slightly more care because it is not a plain pair of values. Privada clears the report date, the two public-sector values need it, and the existing comment says that other values keep whatever was entered. I bring the date back only when NaturalezaIsOtrasEntidadesSectorPublicoOrAdministracionPublica is true. With a report dated 3 February 2014, going from Administracion_Publica to Privada and back ends in null today and in 3 February 2014 afterwards. Passing from Privada through some other nature that is not public-sector leaves the field empty and the copy waiting, which suits a field that is disabled for that nature anyway.

The company is the one thing that should end the memory. A date the user can see on the form can be checked and corrected when the company changes, but a hidden one cannot, and having it turn up later under a different company would be worse than retyping it. So the EmpresaLaboral setter drops all three copies once it has accepted a new company. The dates currently held by the public properties are left as they are, since that setter does not touch them today. Assigning the same reference returns early and forgets nothing, while a freshly loaded object for the same company probably counts as a change, which errs on the safe side.

Notifications follow the order that is already there. The selector announces itself first, then the dates change through their own setters, and only then are the enabled flags announced. I assign through the properties and not through the backing fields so that a returning date raises its own notification, just as clearing one does. Validation probably reports the required date as missing for an instant, between the selector's notification and the date's, and then settles once the date is in place.

Loading a procedure also passes through these setters. On a new object the slots are empty, so returning a date amounts to reassigning the current value, and the result is what it is now. If a stored procedure carries a date that does not match its cause and the date is assigned first, it is cleared as today and simply remembered. The ERE service creates a new object, which fits this well. What still has to be checked is whether anything maps a second procedure onto an object already in use; there, an old date could come back if the company stays the same.

The remembered dates stay private, with no public property for them. They are an editing convenience for the life of one object and not part of the procedure, so no caller should read them, and the certificate output keeps seeing null for a cause that does not apply. The visible difference for callers is that selecting a cause or a public-sector nature again may now fill its date.

Tests should pin down the round trip for each of the three dates, including that the property is null in the middle. They should also cover passing through two unrelated causes before returning, a newer date beating the remembered one, a date deleted after it came back staying deleted, and a change of company in between leaving the field empty.

@@ -2,7 +2,9 @@
  * Holds one ERE procedure's data, mapped from the ProcedimientoERE entity, as a bindable object
  * for editing, validation and display. Each setter returns early on an unchanged value; otherwise
  * it stores the value and raises a change notification. Changing Naturaleza or CausaAlegada clears
- * dates that no longer apply and refreshes the IsEnabled flags derived from them. The string-name
+ * dates that no longer apply, brings them back when the earlier choice returns, and refreshes the
+ * IsEnabled flags derived from them. Changing EmpresaLaboral forgets the dates set aside that way.
+ * The string-name
  * override of NotifyOfPropertyChange runs Validate before passing the notification on. ToValidate
  * appends every worker in Trabajadores to the base validation list, so workers are checked
  * together with the procedure.
@@ -48,6 +50,12 @@
         private DateTime periodoAplicacionHasta;
         private ObservableCollection<TrabajadorListEREDto> trabajadores;
 
+        // Dates cleared by a change of Naturaleza or CausaAlegada, kept in case the user returns to
+        // the earlier choice. They are never exposed: the public properties read null meanwhile.
+        private DateTime? fechaResolAutoridadLaboralApartada;
+        private DateTime? fechaInformeAAPPApartada;
+        private DateTime? fechaResolucionJudicialApartada;
+
         /// <summary>
         /// Every default goes through the property setters, so change notifications fire during
         /// construction. The application period starts as StartOfMonth and EndOfMonth of the
@@ -84,6 +92,11 @@
             {
                 if (empresaLaboral == value) return;
                 empresaLaboral = value;
+
+                // The user cannot see the dates set aside, so they must not reappear under
+                // another company.
+                OlvidarFechasApartadas();
+
 				// Inverting the flag makes every change of company raise a notification for
 				// EmpresaLaboralChanged. Its value carries no meaning: two successive changes
 				// leave it back at its starting value. Consumers should react to the notification,
@@ -114,9 +127,17 @@
                 naturaleza = value;
                 NotifyOfPropertyChange(() => Naturaleza);
 
-                // Choosing Privada clears the public-administration report date. Other values that
-                // are not public-sector keep whatever date was entered.
-                if (value == NaturalezaEmpresaEnum.Privada) FechaInformeAAPP = null;
+                // Choosing Privada sets the public-administration report date aside and clears it.
+                // A public-sector value brings it back. Other values keep whatever date was entered.
+                if (value == NaturalezaEmpresaEnum.Privada)
+                {
+                    ApartarFecha(FechaInformeAAPP, ref fechaInformeAAPPApartada);
+                    FechaInformeAAPP = null;
+                }
+                else if (NaturalezaIsOtrasEntidadesSectorPublicoOrAdministracionPublica)
+                {
+                    FechaInformeAAPP = RecuperarFecha(FechaInformeAAPP, ref fechaInformeAAPPApartada);
+                }
 
                 // Both notifications are raised even when the date was not cleared. The enabled
                 // state and the conditional requirement on FechaInformeAAPP depend on Naturaleza,
@@ -280,17 +301,32 @@
                 causaAlegada = value;
                 NotifyOfPropertyChange(() => CausaAlegada);
 
-                // The date that belongs to a cause is cleared when another cause is chosen. For
-                // example, switching from ResolJudicial to AutorizacionLaboral sets
-                // FechaResolucionJudicial to null and keeps FechaResolAutoridadLaboral.
-                if (value != CausaAlegadaEnum.ResolJudicial)
+                // The date that belongs to a cause is set aside and cleared when another cause is
+                // chosen, and comes back with its cause. For example, switching from ResolJudicial
+                // to AutorizacionLaboral sets FechaResolucionJudicial to null and recovers the
+                // FechaResolAutoridadLaboral entered earlier, if there was one.
+                if (value == CausaAlegadaEnum.ResolJudicial)
+                {
+                    FechaResolucionJudicial = RecuperarFecha(FechaResolucionJudicial, ref fechaResolucionJudicialApartada);
+                }
+                else
+                {
+                    ApartarFecha(FechaResolucionJudicial, ref fechaResolucionJudicialApartada);
                     FechaResolucionJudicial = null;
-
-                if (value != CausaAlegadaEnum.AutorizacionLaboral)
+                }
+
+                if (value == CausaAlegadaEnum.AutorizacionLaboral)
+                {
+                    FechaResolAutoridadLaboral = RecuperarFecha(FechaResolAutoridadLaboral, ref fechaResolAutoridadLaboralApartada);
+                }
+                else
+                {
+                    ApartarFecha(FechaResolAutoridadLaboral, ref fechaResolAutoridadLaboralApartada);
                     FechaResolAutoridadLaboral = null;
+                }
 
                 // Both enabled flags are derived from CausaAlegada. They are notified after the
-                // dates are cleared, so bindings see the final state.
+                // dates are cleared or recovered, so bindings see the final state.
                 NotifyOfPropertyChange(() => FechaResolucionJudicialIsEnabled);
                 NotifyOfPropertyChange(() => FechaResolAutoridadLaboralIsEnabled);
             }
@@ -354,6 +390,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers a date that is about to be cleared. An empty date is ignored, so clearing
+        /// twice in a row does not lose the one remembered first.
+        /// </summary>
+        private static void ApartarFecha(DateTime? fechaActual, ref DateTime? fechaApartada)
+        {
+            if (fechaActual != null) fechaApartada = fechaActual;
+        }
+
+        /// <summary>
+        /// Returns the current date or, when it is empty, the remembered one. The remembered date
+        /// is dropped either way, so a date deleted later by the user does not come back.
+        /// </summary>
+        private static DateTime? RecuperarFecha(DateTime? fechaActual, ref DateTime? fechaApartada)
+        {
+            var fecha = fechaActual ?? fechaApartada;
+            fechaApartada = null;
+            return fecha;
+        }
+
+        private void OlvidarFechasApartadas()
+        {
+            fechaResolAutoridadLaboralApartada = null;
+            fechaInformeAAPPApartada = null;
+            fechaResolucionJudicialApartada = null;
+        }
         
         /// <summary>
         /// Validate runs before the base notification, so listeners reacting to the change already
